When the camera shows off a building, it always flies to the same height above it and lingers there for the same time; only the speed of the flight can be chosen. Small buildings end up tiny in view, tall ones may fill it, and quick tours cannot shorten the pause. Let callers of ShowBuilding choose both the height and the pause, with existing calls behaving as they do now.

ShowBuilding takes the target and a zoomTime, and nothing else about the shot can be varied. The viewpoint is the target's position with 300 added to y, and the pause before ExitZoom is a WaitForSeconds of 1.5. Both numbers are literals in the method body, so a caller that wants a closer look or a shorter stop has no way to ask for it. The zoomTime argument does not help, because it only stretches or shrinks the flights there and back.

The class already has a pattern for this: ZoomTime is a public constant that serves as the default of an optional parameter. I follow it with two more constants, one for the height and one for the pause, and two optional parameters placed after zoomTime. That order matters, since anyone passing a zoom time by position must keep getting a zoom time. Inspector fields would be the other natural choice, but they would fix one value per camera, whereas the right height depends on the building being shown. Deriving the height from the building's bounds is tempting too, but it would alter the framing of every present call and rest on assumptions about how the models are built.

CameraControl calls ShowBuilding with just the building, so the defaults have to reproduce today's numbers exactly. For a target at (10, 5, 20) the camera now ends at (10, 305, 20), and with the default zoom time of 0.6 the nominal sequence is 0.6 seconds out, 1.5 seconds of pause and 0.6 back, 2.7 in all. With the new parameters left out, every one of those values stands. Passing a height of 120 and a pause of 0.5 puts the end position at (10, 125, 20) and brings the nominal total down to 1.7 seconds.

A pause of zero deserves its own handling. WaitForSeconds still yields at least once even for zero, so I only wait when the value is positive; zero, or a negative number, sends the camera straight into the return flight. For positive values I keep WaitForSeconds as it is, so the pause goes on following the game's time scale. The height gets no clamping: a negative one places the camera below the target looking up, which is odd but well defined. A height of zero puts the camera on the target itself, where LookAt has no direction to work with, so the parameter description says that the height is meant to be positive.

The comment that speaks of 300 units straight above the target stops being true once the height varies, so it has to refer to the parameter instead. A test should pin down the end position for the default and for a custom height, check that a call with only the target still pauses for 1.5 seconds, and confirm that a zero pause goes directly to the return and that GameContext.CameraMoving is false afterwards.

@@ -22,6 +22,16 @@
         /// Дефолтное время зума камеры.
         /// </summary>
         public const float ZoomTime = 0.6f;
+
+        /// <summary>
+        /// Дефолтная высота камеры над зданием при его показе.
+        /// </summary>
+        public const float ShowHeight = 300f;
+
+        /// <summary>
+        /// Дефолтная задержка камеры над зданием в секундах.
+        /// </summary>
+        public const float ShowHoldTime = 1.5f;
 
 
         private Vector3 _originalPosition;
@@ -64,7 +74,15 @@
             GameContext.CameraMoving = false;
         }
 
-        public IEnumerator ShowBuilding(GameObject target, float zoomTime = ZoomTime)
+        /// <summary>
+        /// Показать здание сверху и вернуть камеру обратно.
+        /// </summary>
+        /// <param name="target">Здание, которое нужно показать.</param>
+        /// <param name="zoomTime">Время движения камеры в одну сторону.</param>
+        /// <param name="height">Высота камеры над зданием, должна быть больше нуля.</param>
+        /// <param name="holdTime">Задержка над зданием в секундах; при нуле камера возвращается сразу.</param>
+        public IEnumerator ShowBuilding(GameObject target, float zoomTime = ZoomTime,
+            float height = ShowHeight, float holdTime = ShowHoldTime)
         {
             GameContext.CameraMoving = true;
 
@@ -72,8 +90,8 @@
             _originalRotation = transform.rotation;
 
             Vector3 abovePosition = target.transform.position;
-            // The end pose is 300 units straight above the target, looking down at it.
-            abovePosition.y += 300;
+            // The end pose is height units straight above the target, looking down at it.
+            abovePosition.y += height;
             transform.position = abovePosition;
 
             transform.LookAt(target.transform.position);
@@ -83,7 +101,12 @@
             transform.rotation = _originalRotation;
 
             yield return MoveCameraTo(abovePosition, targetRot, zoomTime);
-            yield return new WaitForSeconds(1.5f);
+            // WaitForSeconds yields at least once even for zero, so no pause means no wait at all.
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
+
             yield return ExitZoom(zoomTime);
             GameContext.CameraMoving = false;
         }
